When an out element sends only on change, the relative and absolute thresholds are always measured against the value the com object currently holds on the bus. If another device writes to the same group, that foreign value becomes the baseline. A tiny wobble in our own input can then count as a large change and overwrite the other writer's value. Some installations want the threshold measured against what this element itself last sent. They need a selectable reference for the change check. Today's behaviour must stay the default, so existing projects behave exactly as before.

Today `MustChangeSendRelative` and `MustChangeSendAbsolute` both read their baseline the same way: `_outElement.ComObject.Value.OrDefault(Value.Create(0)).As<decimal>()`, stored in a local called `valueInBus`. The relative check divides the difference by that value and compares the percentage with the configured step. The absolute check compares the plain difference with the absolute limit. Neither check ever looks at `_lastValue`, even though the class already keeps it. `Compute` stores it right after `SendNewValue` so that cyclic sending can repeat it.

When this element is the only writer, the bus value probably follows our own sends, and the two baselines agree. They part ways when something else writes the group. Take an absolute limit of 0.5. We last sent 20, then another device writes 25, and our input moves to 20.3. `MustBeProvided` passes, because 25 differs from 20.3 and the value is new. The absolute check then sees |20.3 − 25| = 4.7, which is at least 0.5, so 20.3 goes out and replaces the other device's 25. Our own input moved by only 0.3. For an element meant to report meaningful changes of its own input, that is the wrong trigger.

I want a per-computer option that selects the reference. One setting keeps the bus value, as today. The other uses the value this element sent last. The bus value stays the default, so nothing changes unless someone opts in. `OutElement` builds the computer with `new OutElementComputer(this)` and then calls `Init(handler)`. Both stay as they are and get exactly today's behaviour. Wiring the option to a project parameter is a separate step. It probably needs a new setting on the element, and that lies outside this class.

The two choices are the same kind of thing as `ChangeDefined` and `OutputWriteBehavior`, which are enums. So I model the reference as a small public enum with `BusValue` first, which makes it the zero default, and `LastSentValue` second. A bool would work, but it reads poorly at the call site, and an enum leaves room for another reference later without breaking anyone. The enum lives next to the class in the same namespace. A public property on the computer exposes it. I give the property a backing field and the explicit `get { return ...; }` style the file already uses, with no auto-property initializer. The property shares the enum's name. C# resolves that pattern, so `ChangeReference.LastSentValue` inside the class still means the enum member.

Both threshold methods need the same baseline, so I pull the lookup into one private helper, `GetReferenceValue`. It returns `_lastValue.As<decimal>()` when the option asks for the last sent value and one exists. Otherwise it returns the bus value exactly as today, including the fallback to zero through `OrDefault(Value.Create(0))`. Changing each method in place would duplicate the branch and invite the two checks to drift apart.

The first edge case is that nothing has been sent yet. Then `_lastValue` is null, the same null test `StartCyclicSending` already relies on. Falling back to the bus value gives the first send the same chance it has today. Without the fallback there would be no baseline at all. Picking zero instead would make the relative check send any nonzero value regardless of the bus.

Inside both methods I rename `valueInBus` to `reference`, because it is no longer necessarily the bus. I also fix the comments that speak of "the bus" to speak of the reference. The zero rules keep their meaning but now apply to the chosen reference. Zero to zero is not sent, and zero to nonzero is sent. This matters in the relative case. Suppose we sent 50, another writer puts 0 on the bus, our input becomes 50.2, and the step is `Relative_1`. Today the zero-bus rule fires and 50.2 is sent unconditionally. With `LastSentValue` the reference is 50, the change is 0.2 × 100 / 50 = 0.4 percent, and that is below 1, so nothing is sent. With `BusValue` the outcome is unchanged from today.

The absolute example from above gives this under the new option: |20.3 − 20| = 0.3, below 0.5, so nothing is sent. Under `BusValue` it still gives 4.7 and sends, as now. The sign of the limit is still ignored through `Math.Abs(limit)`, and the limit is still parsed the same way.

`MustBeProvided` deliberately stays bus-based. Its job is to skip a value that equals what the com object already holds, unless writing always. Sending a value that is already on the bus is pointless whatever baseline the threshold uses. I leave that logic as it is and extend its comment to say the equality test ignores the reference option. Otherwise a reader might assume the option reaches it too. `MustChangeSend` needs no change either. Non-numeric elements and write-always mode still skip the threshold entirely. So the helper is only reached for numeric elements, and `_lastValue`, having been sent by this same element, converts with `As<decimal>()` as the input does.

Null safety holds. `Compute` evaluates `MustBeProvided` first with `&&`, and that returns false when `ComObject` is null. So the helper, which still dereferences `ComObject` on its fallback path, is never reached without a com object. Switching the option at runtime takes effect on the next `Compute`, because the helper reads the field every time. Cyclic sending is untouched. `SendLastValue` keeps resending `_lastValue`, and `_lastValue` is still set only after a real send in `Compute`. The last sent value is therefore always a value that passed the checks, never a cyclic repeat or a skipped input.

I also update the class summary so it says the value must differ enough "from the chosen reference" rather than implying a single fixed baseline.

Tests should pin down the following. With the default, both threshold modes behave exactly as with the bus value, including the zero-on-bus rule. With `LastSentValue` and nothing sent yet, the first decision matches the bus-based one. With `LastSentValue` after a send, the 20 / 25 / 20.3 absolute case is not sent, and the 50 / 0 / 50.2 relative case at 1 percent is not sent. A zero last-sent value followed by a nonzero input is sent, and zero followed by zero is not. Finally, a value equal to the bus value is still skipped in write-on-change mode even when it differs from the last sent value.

@@ -5,8 +5,24 @@
 namespace Dravevio.LogicController.Circuitry
 {
     /// <summary>
-    /// Writes the element's input to its com object when the value is new and differs enough, then
-    /// restarts cyclic resending of that value.
+    /// The value an out element measures a new numeric value against before sending it on change.
+    /// </summary>
+    public enum ChangeReference
+    {
+        /// <summary>
+        /// The value currently held by the com object on the bus.
+        /// </summary>
+        BusValue,
+
+        /// <summary>
+        /// The value this element sent last; the bus value is used until a value has been sent.
+        /// </summary>
+        LastSentValue
+    }
+
+    /// <summary>
+    /// Writes the element's input to its com object when the value is new and differs enough from
+    /// the chosen reference, then restarts cyclic resending of that value.
     /// </summary>
     public class OutElementComputer : IComputable, ICyclicSendingComputer
     {
@@ -14,10 +30,21 @@
         private readonly OutElement _outElement;
         private Value _lastValue;
         private ICyclicSendingHandler _cyclicSendingHandler;
+        private ChangeReference _changeReference;
 
         public OutElement Element
         {
             get { return _outElement; }
+        }
+
+        /// <summary>
+        /// Selects what the relative and absolute change thresholds are measured against. Defaults
+        /// to the bus value.
+        /// </summary>
+        public ChangeReference ChangeReference
+        {
+            get { return _changeReference; }
+            set { _changeReference = value; }
         }
 
         public OutElementComputer(OutElement outElement)
@@ -55,35 +82,45 @@
         private bool MustChangeSendRelative()
         {
             decimal newValue = _outElement.In.Value.As<decimal>();
-            decimal valueInBus = _outElement.ComObject.Value.OrDefault(Value.Create(0)).As<decimal>();
-
-            // A zero on the bus cannot be a divisor: from zero, any nonzero value is sent and zero
+            decimal reference = GetReferenceValue();
+
+            // A zero reference cannot be a divisor: from zero, any nonzero value is sent and zero
             // is not.
-            if (newValue == 0 && valueInBus == 0)
+            if (newValue == 0 && reference == 0)
                 return false;
-            if (newValue != 0 && valueInBus == 0)
+            if (newValue != 0 && reference == 0)
                 return true;
 
-            // Example: bus 50, new 51 gives 2 percent, which passes a threshold of 2 but not of 3.
-            decimal percent = Math.Abs(newValue - valueInBus) * 100 / Math.Abs(valueInBus);
+            // Example: reference 50, new 51 gives 2 percent, which passes a threshold of 2 but not of 3.
+            decimal percent = Math.Abs(newValue - reference) * 100 / Math.Abs(reference);
             return percent >= GetParameterValue(_outElement.ChangeValueRelative.Value);
         }
 
         private bool MustChangeSendAbsolute()
         {
             decimal newValue = _outElement.In.Value.As<decimal>();
-            decimal valueInBus = _outElement.ComObject.Value.OrDefault(Value.Create(0)).As<decimal>();
-            // The limit's sign is ignored below. Example: limit 0.5, bus 20, new 20.4 differs by
-            // 0.4, so nothing is sent.
+            decimal reference = GetReferenceValue();
+            // The limit's sign is ignored below. Example: limit 0.5, reference 20, new 20.4 differs
+            // by 0.4, so nothing is sent.
             decimal limit = decimal.Parse(_outElement.ChangeValueAbsolute.Value.ToString());
 
-            return Math.Abs(newValue - valueInBus) >= Math.Abs(limit);
+            return Math.Abs(newValue - reference) >= Math.Abs(limit);
+        }
+
+        private decimal GetReferenceValue()
+        {
+            // Until something has been sent there is no last value, so the bus value stands in.
+            if (_changeReference == ChangeReference.LastSentValue && _lastValue != null)
+                return _lastValue.As<decimal>();
+
+            return _outElement.ComObject.Value.OrDefault(Value.Create(0)).As<decimal>();
         }
 
         private bool MustBeProvided(Value value)
         {
             // Without a com object nothing is sent. Unless writing always, a value not differing
-            // from the bus value is skipped; otherwise only values flagged new go out.
+            // from the bus value is skipped; otherwise only values flagged new go out. This test
+            // always uses the bus value, whatever change reference is chosen.
             return _outElement.ComObject == null || !(SendAlways || _outElement.ComObject.Value != value)
                 ? false
                 : value.IsNew;
